Most copy checks in the job tests only ask whether a file exists at the target path. A job that wrote an empty file, copied the wrong source onto the right name, or moved the source away would still pass. The tests also never give the list or table job more than one destination, so mixing up targets between entries goes unnoticed. The tests should check that each copy came from the expected source and that the source is still in place. They should also cover several entries with their own targets, wildcard rows without date formats, and more varied top-level file names.

`Write` stores each file's own path as its content. The comment there says this lets an assert tell which source file a copy came from. Only one assert uses that today: the `Assert.Equal` in `TransferFileCopiesTopLevelFilesOfThePeriodFolder`, which compares the text of `Target/<Period>/a.txt` with the source path. Every other copy check is `Assert.True(File.Exists(...))`, except the report test, which compares copied file names. That covers the service tick test, the first tick of the hour test, both `TransferFileDetails` tests and the missing file `MoveFileMinio` test. So the main tool the fixture was built to provide is mostly unused.

Here is what an existence check misses. Suppose Period is 20240101 for this run. In `TransferFileDetailsCopiesListedFiles`, the expected copy of `plain.txt` is `/tmp/dorbelix-tests/ListOut/20240101/plain.txt`. A job that only creates an empty file there passes. So does a job that copies the dated `data_20240101.txt` under the name `plain.txt` by mistake. With a content check, the text read back must be `/tmp/dorbelix-tests/List/plain.txt`. The empty file reads back as an empty string and the swapped file reads back as the data path, so both fail as they should.

The second gap is about sources. The header comment calls these file-copy jobs, and the `MoveFileMinio` test names say "Copies" despite the class name. Yet no test checks that the source survives the job. If a job turned into a move, every current assert would still pass, because they only look at targets. So the same check that reads back a copy should also confirm its source file is still there.

I want one private helper next to `Write`, `AddRow` and `WriteList`, taking a source and a target path. It asserts the target exists, with a message naming it. It asserts the target's text equals the source path. It asserts the source still exists, with a message naming it. xUnit's `Assert.True(bool, string)` gives readable failures, which matters because a bare `False != True` says nothing about which of several paths failed.

Another option is to inline `Assert.Equal(source, File.ReadAllText(target))` everywhere, as the one existing content check does. That repeats the path twice per check and leaves out the source check. Inlining gives a `FileNotFoundException` when the target is missing instead of a named assertion failure. The helper keeps each call to one line and keeps the existence check, so no current check gets looser. I will also replace the existing `Assert.Equal` on `a.txt` with the helper; it still compares the same content and now also checks the source.

Sorting out the source path for each target needs care, because the jobs build paths differently. In the service tick test, the table row's source folder is `Root + "Table"` without a trailing slash, and the file was written at `Root + "Table/table.csv"`, so that is the source. The listed file under the true flag comes from `List/<Period>/listed.txt`, and the day file from `Source/<Period>/day.txt`. In `MoveFileMinioCopiesRowFilesIntoThePeriodFolder`, the row folder `Minio/#` turns into `Minio/<Period>`. So after the sorted name comparison, I loop over the copied names and check each against `Minio/<Period>/<name>`.

The first tick of the hour test checks `day.txt` inside the `try` before it deletes it. Using the helper there is safe, since it only reads the file. The later `Assert.False` on the deleted output stays as it is.

Some tests have negative cases that can be tightened without guessing at log wording. The missing listed file test can also assert that no `missing.txt` appears under `ListOut/<Period>`. The missing row test can do the same for `missing.csv` under `MinioOut/<Period>`. The top-level test already asserts no `sub` folder in the target. It can also assert that `b.txt` was not flattened into the target's top level, and that `sub/b.txt` is still in the source. All of these follow from the rule the comments already state: only top-level files count, and a missing file is logged and skipped.

Now the new cases. Every current list-file and table-row test sends all its entries to one target folder, `ListOut` or `MinioOut`. A job that kept the first entry's target for later entries, or mixed up source and target between lines, would pass all of them. I'll add a `TransferFileDetails` test with three lines, each with its own source and target pair. One uses the true flag with a dated subfolder and two use false. Each file must land under its own target's Period folder and not under a neighbour's. I'll add a matching `MoveFileMinio` test with two rows from different folders to different targets, using null format fields. The missing row test already shows that null formats still put files under `MinioOut/<Period>`.

The wildcard is only tested together with `#` replacement and a date format, in the report test. A row with null formats and a plain `*.csv` pattern has no positive case. The only such row today points at a missing folder and is expected to log `Could Not Find` with the pattern as written, so the `*` is passed through literally. I'll add a row over `Minio` with `a.csv`, `b.csv` and `notes.txt`. Both csv files must be copied from their own sources and the txt file must be left out. This separates wildcard matching from date substitution.

For the top-level job, the only positive case is one `a.txt`. I'll add a test with `a.txt`, `b.csv`, a name with no extension and a name with a space. All four must be copied with matching content. The target folder must then hold exactly four files, which also catches stray extra files. `Directory.GetFiles` order doesn't matter because only the count is compared.

All the new folders — `ListOutB`, `ListOutC`, `ListTwo`, `MinioTwo`, `MinioOutB` — lie under Root. The constructor deletes Root recursively, so they can't leak between tests. The list file paths are absolute strings in each line, and the rows carry absolute folders. So these tests don't depend on any extra App.config setting beyond what the existing list and table tests already use. The rows still have five columns, matching `AddRow`'s insert, and the list lines keep the five `|` fields in the header's order.

No existing assertion is dropped. Each `File.Exists` check becomes a helper call that still asserts existence and adds content and source checks. The log assertions, the regex match and the hourly tick logic stay unchanged. I'll add one sentence to the header comment saying copies are checked by content and by the source staying in place. That way the expectation that jobs copy rather than move is written down, not just implied by the test names.

@@ -3,7 +3,8 @@
  * run one file-copy job or the whole service and check the copied files and the log text. xUnit
  * creates a fresh instance per test, so the constructor wipes Root and the log and starts
  * sqlserver.py under python3, and Dispose kills that process. AddRow only works while that process
- * is listening. Every expected output folder is named after Period.
+ * is listening. Every expected output folder is named after Period. Copies are checked by their
+ * content and by their source still being in place, since every job copies rather than moves.
  */
 using System;
 using System.Data.SqlClient;
@@ -105,6 +106,18 @@
             File.AppendAllLines(Root + "FileConfig.txt", lines);
         }
 
+        /// <summary>
+        /// Checks that target holds a copy of source: Write stores each file's path as its content,
+        /// so the text read from target must be the source path, and the source file must still be
+        /// there because the jobs copy rather than move.
+        /// </summary>
+        static void AssertCopied(string source, string target)
+        {
+            Assert.True(File.Exists(target), "Expected a copy at " + target);
+            Assert.Equal(source, File.ReadAllText(target));
+            Assert.True(File.Exists(source), "Expected the source to remain at " + source);
+        }
+
         [Fact]
         public void ServiceTickRunsEveryJob()
         {
@@ -131,9 +144,9 @@
                 service.Stop();
             }
 
-            Assert.True(File.Exists(Root + "Target/" + Period + "/day.txt"));
-            Assert.True(File.Exists(Root + "ListOut/" + Period + "/listed.txt"));
-            Assert.True(File.Exists(Root + "TableOut/" + Period + "/table.csv"));
+            AssertCopied(Root + "Source/" + Period + "/day.txt", Root + "Target/" + Period + "/day.txt");
+            AssertCopied(Root + "List/" + Period + "/listed.txt", Root + "ListOut/" + Period + "/listed.txt");
+            AssertCopied(Root + "Table/table.csv", Root + "TableOut/" + Period + "/table.csv");
         }
 
         [Fact]
@@ -147,7 +160,7 @@
             try
             {
                 tick.Invoke(service, new object[] { null, null });
-                Assert.True(File.Exists(Root + "Target/" + Period + "/day.txt"));
+                AssertCopied(Root + "Source/" + Period + "/day.txt", Root + "Target/" + Period + "/day.txt");
                 File.Delete(Root + "Target/" + Period + "/day.txt");
                 // A second tick in the same hour must not copy again, shown by the deleted output
                 // staying absent.
@@ -175,11 +188,31 @@
 
             new TransferFile().DailyTransferFile();
 
-            Assert.Equal(Root + "Source/" + Period + "/a.txt", File.ReadAllText(Root + "Target/" + Period + "/a.txt"));
+            AssertCopied(Root + "Source/" + Period + "/a.txt", Root + "Target/" + Period + "/a.txt");
             Assert.Contains(Root + "Target/" + Period + "/old1.txt", File.ReadAllText(LogPath));
             Assert.Contains(Root + "Target/" + Period + "/old2.txt", File.ReadAllText(LogPath));
-            // Only top-level files count, so the sub folder must not be created in the target.
+            // Only top-level files count, so the sub folder must not be created in the target,
+            // b.txt must not be flattened into it, and the source sub folder stays as it was.
             Assert.False(Directory.Exists(Root + "Target/" + Period + "/sub"));
+            Assert.False(File.Exists(Root + "Target/" + Period + "/b.txt"));
+            Assert.True(File.Exists(Root + "Source/" + Period + "/sub/b.txt"));
+        }
+
+        [Fact]
+        public void TransferFileCopiesEveryTopLevelFileWhateverItsName()
+        {
+            // Other extensions, no extension and a space in the name must all be copied, since
+            // the job takes every top-level file of the period folder.
+            var names = new[] { "a.txt", "b.csv", "noextension", "with space.dat" };
+            foreach (var name in names)
+                Write(Root + "Source/" + Period + "/" + name);
+
+            new TransferFile().DailyTransferFile();
+
+            foreach (var name in names)
+                AssertCopied(Root + "Source/" + Period + "/" + name, Root + "Target/" + Period + "/" + name);
+            // Nothing beyond the four sources may appear in the target.
+            Assert.Equal(names.Length, Directory.GetFiles(Root + "Target/" + Period).Length);
         }
 
         [Fact]
@@ -208,8 +241,30 @@
 
             new TransferFileDetails().DailyTransferFileDetails();
 
-            Assert.True(File.Exists(Root + "ListOut/" + Period + "/data_" + Period + ".txt"));
-            Assert.True(File.Exists(Root + "ListOut/" + Period + "/plain.txt"));
+            AssertCopied(Root + "List/" + Period + "/data_" + Period + ".txt", Root + "ListOut/" + Period + "/data_" + Period + ".txt");
+            AssertCopied(Root + "List/plain.txt", Root + "ListOut/" + Period + "/plain.txt");
+        }
+
+        [Fact]
+        public void TransferFileDetailsCopiesEachLineIntoItsOwnTargetFolder()
+        {
+            Write(Root + "List/" + Period + "/first.txt");
+            Write(Root + "List/second.txt");
+            Write(Root + "ListTwo/third.txt");
+            // Three lines with three different source and target folder pairs; every file must
+            // land under its own line's target only.
+            WriteList("first.txt|yyyyMMdd|" + Root + "List/|" + Root + "ListOut/|true",
+                "second.txt|yyyyMMdd|" + Root + "List/|" + Root + "ListOutB/|false",
+                "third.txt|yyyyMMdd|" + Root + "ListTwo/|" + Root + "ListOutC/|false");
+
+            new TransferFileDetails().DailyTransferFileDetails();
+
+            AssertCopied(Root + "List/" + Period + "/first.txt", Root + "ListOut/" + Period + "/first.txt");
+            AssertCopied(Root + "List/second.txt", Root + "ListOutB/" + Period + "/second.txt");
+            AssertCopied(Root + "ListTwo/third.txt", Root + "ListOutC/" + Period + "/third.txt");
+            Assert.False(File.Exists(Root + "ListOut/" + Period + "/second.txt"));
+            Assert.False(File.Exists(Root + "ListOutB/" + Period + "/third.txt"));
+            Assert.False(File.Exists(Root + "ListOutC/" + Period + "/first.txt"));
         }
 
         [Fact]
@@ -225,7 +280,8 @@
 
             // A regex match, so the dots in the path match any character.
             Assert.Matches("ERROR Message : Could not find .*" + Root + "List/missing.txt", File.ReadAllText(LogPath));
-            Assert.True(File.Exists(Root + "ListOut/" + Period + "/plain.txt"));
+            Assert.False(File.Exists(Root + "ListOut/" + Period + "/missing.txt"));
+            AssertCopied(Root + "List/plain.txt", Root + "ListOut/" + Period + "/plain.txt");
         }
 
         [Fact]
@@ -244,6 +300,26 @@
             // GetFiles gives no fixed order, so the names are sorted before comparing.
             Array.Sort(copied);
             Assert.Equal(new[] { "report_" + Period + "_1.csv", "report_" + Period + "_2.csv" }, copied);
+            // Each copy must hold its own report's content, not the other's.
+            foreach (var name in copied)
+                AssertCopied(Root + "Minio/" + Period + "/" + name, Root + "MinioOut/" + Period + "/" + name);
+        }
+
+        [Fact]
+        public void MoveFileMinioCopiesEveryMatchOfAWildcardRowWithoutFormats()
+        {
+            Write(Root + "Minio/a.csv");
+            Write(Root + "Minio/b.csv");
+            Write(Root + "Minio/notes.txt");
+            // With null format fields and no # the folder and pattern are used as written, so
+            // *.csv must pick up both csv files and leave notes.txt behind.
+            AddRow(Root + "Minio", null, Root + "MinioOut", "*.csv", null);
+
+            new MoveFileMinio().MoveFileMinioInit();
+
+            AssertCopied(Root + "Minio/a.csv", Root + "MinioOut/" + Period + "/a.csv");
+            AssertCopied(Root + "Minio/b.csv", Root + "MinioOut/" + Period + "/b.csv");
+            Assert.False(File.Exists(Root + "MinioOut/" + Period + "/notes.txt"));
         }
 
         [Fact]
@@ -263,7 +339,26 @@
 
             Assert.Contains("Could Not Find \"" + Root + "Minio/missing.csv\"", File.ReadAllText(LogPath));
             Assert.Contains("Could Not Find \"" + Root + "Minio/none/*.csv\"", File.ReadAllText(LogPath));
-            Assert.True(File.Exists(Root + "MinioOut/" + Period + "/found.csv"));
+            Assert.False(File.Exists(Root + "MinioOut/" + Period + "/missing.csv"));
+            AssertCopied(Root + "Minio/found.csv", Root + "MinioOut/" + Period + "/found.csv");
+        }
+
+        [Fact]
+        public void MoveFileMinioCopiesEveryRowIntoItsOwnTargetFolder()
+        {
+            Write(Root + "Minio/a.csv");
+            Write(Root + "MinioTwo/b.csv");
+            // Two rows with different source and target folders; each file must land under its
+            // own row's target only.
+            AddRow(Root + "Minio", null, Root + "MinioOut", "a.csv", null);
+            AddRow(Root + "MinioTwo", null, Root + "MinioOutB", "b.csv", null);
+
+            new MoveFileMinio().MoveFileMinioInit();
+
+            AssertCopied(Root + "Minio/a.csv", Root + "MinioOut/" + Period + "/a.csv");
+            AssertCopied(Root + "MinioTwo/b.csv", Root + "MinioOutB/" + Period + "/b.csv");
+            Assert.False(File.Exists(Root + "MinioOut/" + Period + "/b.csv"));
+            Assert.False(File.Exists(Root + "MinioOutB/" + Period + "/a.csv"));
         }
 
         [Fact]
